The icon container's index format is spelled out twice in this form, once when the entries are listed and again when the selected entry is shown. Each place has its own copy of the rule that a size byte of 0 means 255. The entry width of 8 and the index area size of 131072 * 2 appear as bare numbers throughout. The offset and RGB565 decoding are written inline as long expressions. If the format ever needs a correction, it has to be made in several places at once. The reading of the format should live in one place, with no change in what is listed or shown.

OpenICO and ShowICOImage both read the same on-disk index, but each decodes it with its own inline code. OpenICO reads up to `131072 * 2` bytes and walks them in steps of 8. It tests every entry for all-zero bytes with a flag-and-loop, and adds a row with `index[i] == 0 ? 255 : index[i]` for width and height. ShowICOImage allocates `new byte[8]` and seeks to `Index * 8`. It repeats the same `== 0 ? 255` conditional for W and H, and builds the pixel offset from FADR[2] to FADR[5] with a long shift-and-or expression doubled into a byte position. Its inner pixel loop also carries an inline RGB565-to-Color expression with four masks and three shifts.

The 255 rule is written four times, and the number 8 shows up as the entry width in both methods. Nothing ties these copies together. Changing one and not the other would make the list show one size while the preview decodes another. The comments already have to explain the same facts in several spots.

I want one small set of private static helpers that each state one piece of the format. EntryDimension turns a size byte into 0→255. IsEmptyEntry checks whether the 8 bytes from a given start are all zero. EntryByteOffset reads bytes 2 to 5 of an entry high byte first and doubles the result to a byte position. FromRGB565 turns the two big-endian pixel bytes into a Color. Two private constants, IndexEntrySize and IndexAreaSize, name the 8 and the 262144 so the loop bounds, the seek and the buffer size say what they are.

I keep these helpers static and side-effect free on purpose. They take byte arrays and offsets, not the stream. I could instead write one method that seeks and reads an entry from fsICO and returns width, height and offset, since ShowICOImage does exactly that. But OpenICO decodes entries from a bulk buffer it has already read, not one entry at a time from the stream. A stream-reading helper would only serve one caller. Helpers that work on a byte array plus a start index serve both: OpenICO passes `index, i` and ShowICOImage passes `FADR, 0`.

Behaviour has to stay identical, so I check the types. The old conditional `index[i] == 0 ? 255 : index[i]` has type int, because a byte branch and an int branch unify to int. EntryDimension also returns int, so the grid cells receive the same int values as before. That matters because ShowICOImage later reads cell 0 back with Convert.ToInt32. `Math.Min(fsICO.Length, IndexAreaSize)` still resolves to the long overload, as it did with `131072 * 2`, and the array size is the same. IsEmptyEntry returns false on the first nonzero byte instead of scanning all eight, but the answer is the same for every input. The offset helper casts each byte to long before shifting, exactly as the inline code did. An offset with a high byte of 0x80 or more therefore still stays positive and does not sign-extend.

Take an entry at byte 24 holding 10 20 00 00 80 00 00 00. Today OpenICO lists it as row 3 with width 16 and height 32. When it is selected, ShowICOImage seeks to 24 and reads 16*32*2 = 1024 bytes starting at byte 65536, because bytes 2 to 5 give pixel 32768. After the change, IsEmptyEntry(index, 24) is false, and EntryDimension gives 16 and 32. EntryByteOffset(FADR, 0) yields 65536, and the seek goes to 3 * IndexEntrySize = 24. Every value matches.

A second case is an entry of 00 00 00 00 00 00 00 01. Today it is not empty because its last byte is nonzero, so it lists as 255*255 with a pixel offset of 0. The new IsEmptyEntry returns false at the eighth byte, and EntryDimension(0) gives 255 twice, so the listing is unchanged. For a pixel pair FF FF, the old inline expression and FromRGB565 both produce (F8, FC, F8).

The comments currently describe facts next to the code that uses them. I move the ones about emptiness, offset decoding and colour layout into the helpers they now document, so they stay true and are not duplicated. The comment in OpenICO about 262144 bytes and 32768 entries still holds with the named constant. The one in ShowICOImage about entries sitting at 8 times their number still describes the seek. The `// 偏移以像素计，每像素 2 字节` remark moves into the offset helper's summary.

Nothing public changes. fimg, BrowseFileName, fsICO, OpenICO, ListPictures and changePicSize keep their signatures. The progress form still closes fsICO and compares BrowseFileName, and the tests still call OpenICO and read BrowseFileName. The new members are private, so no code outside this form class can depend on them. The stored container format is untouched, since this is only a reorganisation of how it is read.

A test should pin the list contents for a small hand-written container. It should cover one normal entry, one entry with zero width and height that must list as 255, an all-zero entry that must be skipped, and a trailing partial entry that must be dropped. It should also check that selecting the normal entry yields a preview bitmap of the expected size and first-pixel colour. These expectations are the same before and after, which is what makes them useful as a guard for the refactor.

@@ -28,6 +28,12 @@
         // 正在浏览的ICO文件句柄，没有打开时为 null
         public FileStream fsICO = null;
 
+        // 索引项字节数
+        private const int IndexEntrySize = 8;
+
+        // 索引区字节数，共 32768 项
+        private const int IndexAreaSize = 262144;
+
         public frm_buildXRDICO()
         {
             InitializeComponent();
@@ -102,6 +108,51 @@
         }
         #endregion
 
+        #region 索引项与像素解码
+        /// <summary>
+        /// 尺寸字节：0 按 255 处理
+        /// </summary>
+        private static int EntryDimension(byte b)
+        {
+            return b == 0 ? 255 : b;
+        }
+
+        /// <summary>
+        /// 从 start 起的 8 字节索引项是否全为 0
+        /// </summary>
+        private static bool IsEmptyEntry(byte[] index, int start)
+        {
+            // An entry counts as empty only when all 8 bytes are zero. A single nonzero byte,
+            // even with zero width and height, lists the entry as 255*255.
+            for (int k = 0; k < IndexEntrySize; k++)
+            {
+                if (index[start + k] != 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 偏移以像素计，每像素 2 字节：返回索引项所指图像的字节位置
+        /// </summary>
+        private static long EntryByteOffset(byte[] entry, int start)
+        {
+            // Offset bytes 2 to 5 are read high byte first and doubled: 00 00 80 00 is pixel
+            // 32768, so reading starts at byte 65536.
+            return ((long)entry[start + 2] << 24 | (long)entry[start + 3] << 16 | (long)entry[start + 4] << 8 | entry[start + 5]) * 2;
+        }
+
+        /// <summary>
+        /// RGB565，高位字节在前
+        /// </summary>
+        private static Color FromRGB565(byte b0, byte b1)
+        {
+            // Red is the top 5 bits of b0, green is the low 3 bits of b0 plus the top 3
+            // bits of b1, and blue is the low 5 bits of b1, each widened to 8 bits. For
+            // example, FF FF gives (F8, FC, F8).
+            return Color.FromArgb(b0 & 0xF8, ((b0 & 0x07) << 5) | ((b1 & 0xE0) >> 3), (b1 & 0x1F) << 3);
+        }
+        #endregion
+
         #region OpenICO(string fileName) : 打开ICO文件，将索引中的图标列到 dgvICOList
         /// <summary>
         /// 索引区 262144 字节，每项 8 字节：宽，高，偏移(像素，高位在前)，首像素。全为 0 的项为空
@@ -119,7 +170,7 @@
 
             // At most 262144 bytes (32768 entries of 8 bytes) are read. A shorter file yields only
             // as many entries as fit in its length.
-            byte[] index = new byte[Math.Min(fsICO.Length, 131072 * 2)];
+            byte[] index = new byte[Math.Min(fsICO.Length, IndexAreaSize)];
             fsICO.Position = 0;
             fsICO.Read(index, 0, index.Length);
 
@@ -127,19 +178,12 @@
             // The test i + 8 <= length drops a trailing partial entry. The first cell of each row
             // is the entry number i / 8; for example, the entry at byte 24 is listed as 3, and
             // ShowICOImage turns that back into position 24.
-            for (int i = 0; i + 8 <= index.Length; i += 8)
-            {
-                // An entry counts as empty only when all 8 bytes are zero. A single nonzero byte,
-                // even with zero width and height, lists the entry as 255*255.
-                bool empty = true;
-                for (int k = 0; k < 8; k++)
-                {
-                    if (index[i + k] != 0) empty = false;
-                }
-                if (empty) continue;
+            for (int i = 0; i + IndexEntrySize <= index.Length; i += IndexEntrySize)
+            {
+                if (IsEmptyEntry(index, i)) continue;
 
                 // 与生成时相同：尺寸 0 按 255 处理
-                dgvICOList.Rows.Add(i / 8, index[i] == 0 ? 255 : index[i], index[i + 1] == 0 ? 255 : index[i + 1]);
+                dgvICOList.Rows.Add(i / IndexEntrySize, EntryDimension(index[i]), EntryDimension(index[i + 1]));
             }
         }
         #endregion
@@ -152,20 +196,17 @@
             if (dgvICOList.CurrentRow == null || fsICO == null) return;
 
             int Index = Convert.ToInt32(dgvICOList.CurrentRow.Cells[0].Value);
-            byte[] FADR = new byte[8];
+            byte[] FADR = new byte[IndexEntrySize];
             // Each index entry sits at 8 times its number, matching how OpenICO numbered the rows.
-            fsICO.Position = Index * 8;
-            fsICO.Read(FADR, 0, 8);
-
-            int W = (FADR[0] == 0 ? 255 : FADR[0]);
-            int H = (FADR[1] == 0 ? 255 : FADR[1]);
-            // 偏移以像素计，每像素 2 字节
-            long adr = ((long)FADR[2] << 24 | (long)FADR[3] << 16 | (long)FADR[4] << 8 | FADR[5]) * 2;
+            fsICO.Position = Index * IndexEntrySize;
+            fsICO.Read(FADR, 0, IndexEntrySize);
+
+            int W = EntryDimension(FADR[0]);
+            int H = EntryDimension(FADR[1]);
+            long adr = EntryByteOffset(FADR, 0);
 
             // The buffer holds W*H pixels at 2 bytes each; a 255*255 entry needs 130050 bytes.
             byte[] buffer = new byte[W * H * 2];
-            // Offset bytes 2 to 5 are read high byte first and doubled: 00 00 80 00 is pixel
-            // 32768, so reading starts at byte 65536.
             fsICO.Position = adr;
             fsICO.Read(buffer, 0, buffer.Length);
 
@@ -177,10 +218,7 @@
                 {
                     byte b0 = buffer[k++];
                     byte b1 = buffer[k++];
-                    // Red is the top 5 bits of b0, green is the low 3 bits of b0 plus the top 3
-                    // bits of b1, and blue is the low 5 bits of b1, each widened to 8 bits. For
-                    // example, FF FF gives (F8, FC, F8).
-                    bmp.SetPixel(j, i, Color.FromArgb(b0 & 0xF8, ((b0 & 0x07) << 5) | ((b1 & 0xE0) >> 3), (b1 & 0x1F) << 3));
+                    bmp.SetPixel(j, i, FromRGB565(b0, b1));
                 }
             }
 
